While a read of the latest plate records is running, anyone who checks whether the database connection is open, or asks for another read, is blocked until the query finishes. On a slow server this can freeze the calling thread. The read also occupies a pool thread the whole time.

State checks and read requests should return immediately, based on the current connection state, even while a connection attempt is in progress. Queries must still never overlap on the connection, and a closed connection must still throw at the call. Connecting when already open should report success.

The problem comes from what `_syncObj` protects. `ReadCore` takes the lock and keeps it until `ReadEntry` has finished the whole query, and `IsOpen` takes the same lock just to compare `_connection.State` with `ConnectionState.Open`. A cheap question about state therefore has to wait for a network round trip, and it waits on the caller's own thread.

`ReadLatestAsync` has the same weakness despite its name. Before it starts any work, it enters the lock to check `IsOpen`, so a second call made during a running read blocks until that read ends, and only then gets a task back. `Connection` holds one `DatabaseClient` and uses `IsOpen`, `Connect` and `ReadLatestAsync` on it. If its thread is a UI thread, which I would still have to check, the stall is visible to the user.

Take a query that needs four seconds and a caller that reads `IsOpen` one second after it starts. Under the present lines the getter blocks for about three seconds and then returns true. Under the new lines it returns true straight away, because it only looks at `_connection.State`. The answer is the same, but the caller no longer pays for the query to get it.

Now take a second `ReadLatestAsync` call at the same moment. Today the call itself lasts about three seconds, and then `Task.Factory.StartNew` queues `ReadCore`. With the new lines the call returns a pending task at once, and its query starts once the first read has let go of the connection, at about the four-second mark. Both callers still get their own list, and the two queries still run one after the other.

One connection cannot serve two commands at a time, so mutual exclusion has to stay. I cannot keep `lock` for it, because C# does not allow `await` inside a `lock` block. A `SemaphoreSlim` with a count of one does the same job and offers both `Wait` for the synchronous members and `WaitAsync` for the read. `Connect`, `Close2` and the read all go through `_gate`, and `Dispose` reaches it through `Close2`.

A smaller alternative is to take the lock out of `IsOpen` and leave the rest alone. That does cure the blocking if `ReadLatestAsync` drops its own lock as well, since it would then only need the unlocked check. However, the read would still hold a pool thread while it waits for the server, and every queued read would hold another one just waiting for the lock. `MySqlConnector` provides `ExecuteReaderAsync` and `ReadAsync`, so I prefer to use them and let the wait cost no thread.

The semaphore differs from the lock in one important way: it is not re-entrant. The present code relies on re-entrancy, because both `Close2` and `ReadLatestAsync` read `IsOpen` while they already hold `_syncObj`. Since `IsOpen` no longer takes anything, those nested uses stay safe. I state the rule on the field, because a later member that calls `Close2` while it holds the gate would hang.

An unguarded `IsOpen` also has a consequence during a connection attempt. Today a check made while `_connection.Open()` is running waits for the outcome. In the new form it returns false at once, and `ReadLatestAsync` throws its `InvalidOperationException` for the same reason. That is the current state, honestly reported, but it means a caller can conclude that it must connect while another caller is already doing so.

`Connection` checks `IsOpen` and then calls `Connect`, so this case matters. The second `Connect` waits at the gate, and by the time it gets through, the connection may already be open. Calling `Open` on an open `MySqlConnection` throws `InvalidOperationException`, which neither catch clause in `Connect` handles. I therefore check `IsOpen` inside the gate and return `ConnectionStatus.Success`. This is a change for anyone who connects twice, and it is the sensible answer to that request.

The immediate exception for a closed connection needs care, because callers can use it to decide to reconnect. If `ReadLatestAsync` became an `async` method, the exception would land in the returned task instead. I keep it as an ordinary method that checks the state, throws with the same message, and only then calls `ReadCoreAsync`. If the connection is closed between that check and the query, the failure arrives through the task, which is also what happens today when `ReadCore` runs against a closed connection.

Every `await` in the read uses `ConfigureAwait(false)`. `Connect` and `Dispose` still wait synchronously for the gate, and one of them may run on a thread with a synchronization context. If the read needed that thread to continue, it could never release the gate and both sides would hang. Avoiding the captured context removes that risk, and the rows are then normally mapped away from the calling thread, as they are now.

The results of a read stay as they are. A `TimeoutException` that escapes the query is still logged and yields an empty list, and the gate is released in `finally` on every path. A mapping failure still ends the loop and keeps the earlier rows: if three rows come back and the third fails to map, the list holds two records under both versions. The reader is still disposed synchronously by the `using` statement, which I accept because an asynchronous dispose probably depends on the target framework.

`Dispose` currently repeats the body of `Close2` with its own state check, so I let it call `Close2` rather than write the gate handling twice. It still waits for a running read and still does nothing the second time. I do not dispose the semaphore, because a read queued behind `Dispose` would otherwise hit an `ObjectDisposedException` on the gate. As long as nobody asks for its wait handle, it holds no unmanaged resource.

A test should start a slow read, then assert that `IsOpen` returns true and that a second `ReadLatestAsync` returns an incomplete task before the first one finishes. It should also confirm that both tasks complete with rows, that a closed client throws at the call itself, and that a second `Connect` returns `Success`. One more case worth pinning down is `Dispose` during a read on a thread with a single-threaded synchronization context, because that is where a forgotten `ConfigureAwait(false)` would show up as a hang.

@@ -1,11 +1,13 @@
 /*
- * Wraps one MySQL connection that reads the newest plate records from the targets table. Every
- * member serializes on _syncObj, including the whole background read. ReadLatestAsync throws at
- * once when the connection is closed, which lets callers reconnect.
+ * Wraps one MySQL connection that reads the newest plate records from the targets table. Connect,
+ * Close2, Dispose and the reads take turns through _gate. IsOpen does not wait for the gate, so it
+ * answers at once while a read is running. ReadLatestAsync throws at once when the connection is
+ * not open, which lets callers reconnect, and otherwise returns a task without blocking.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using MySqlConnector;
 using RayPlugin;
@@ -30,7 +32,12 @@
     #region Fields
 
     private readonly MySqlConnection _connection;
-    private readonly object _syncObj = new object();
+    /// <summary>
+    /// Admits one user of the connection at a time. It is not re-entrant: code that holds it must
+    /// not call Connect, Close2 or Dispose, and must not wait for another read. It is never
+    /// disposed, because a queued read may still need it after Dispose.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
     #endregion
 
@@ -50,21 +57,26 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Reports the current state without waiting for a running read or connection attempt. It is
+    /// false while Connect is still in progress.
+    /// </summary>
     public bool IsOpen
     {
-        get
-        {
-            lock (_syncObj)
-            {
-                return _connection.State == ConnectionState.Open;
-            }
-        }
+        get { return _connection.State == ConnectionState.Open; }
     }
 
+    /// <summary>
+    /// Opens the connection, or returns Success when it is already open.
+    /// </summary>
     public ConnectionStatus Connect()
     {
-        lock (_syncObj)
+        _gate.Wait();
+        try
         {
+            // Another caller may have opened the connection while this one waited for the gate.
+            if (IsOpen) return ConnectionStatus.Success;
+
             try
             {
                 _connection.Open();
@@ -90,53 +102,62 @@
             }
             return ConnectionStatus.Failed;
         }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public void Close2()
     {
-        lock (_syncObj)
+        _gate.Wait();
+        try
         {
             if (!IsOpen) return;
 
             _connection.Close();
         }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public Task<List<PlateRecord>> ReadLatestAsync()
     {
-        // The lock is re-entrant, so calling IsOpen while holding it does not deadlock.
-        lock (_syncObj)
-        {
-            if (!IsOpen)
-                throw new InvalidOperationException("Соединение с базой небыло установлено");
-        }
+        // This method is not async itself, so a closed connection throws here, at the call, and
+        // not through the returned task.
+        if (!IsOpen)
+            throw new InvalidOperationException("Соединение с базой небыло установлено");
 
-        // The read runs on a pool thread, and the returned task carries the rows.
-        return Task.Factory.StartNew(ReadCore);
+        return ReadCoreAsync();
     }
 
-    private List<PlateRecord> ReadCore()
+    private async Task<List<PlateRecord>> ReadCoreAsync()
     {
-        // The lock is held for the entire query, so Connect, IsOpen and Dispose wait until the
-        // read finishes. A timeout yields an empty list instead of a faulted task.
-        lock (_syncObj)
+        // The gate is held for the entire query, so Connect, Close2, Dispose and other reads wait
+        // until it finishes. Some of them block their thread, so no await in the read may need
+        // the caller's synchronization context.
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
         {
-            try
-            {
-                return ReadEntry();
-            }
-            catch (TimeoutException ex)
-            {
-                RayPluginDefinition.Logger.LogInfoException(ex, "Истекло время ожидания операции");
-            }
-
+            return await ReadEntryAsync().ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            // A timeout yields an empty list instead of a faulted task.
+            RayPluginDefinition.Logger.LogInfoException(ex, "Истекло время ожидания операции");
             return new List<PlateRecord>();
+        }
+        finally
+        {
+            _gate.Release();
         }
     }
 
-    private List<PlateRecord> ReadEntry()
+    private async Task<List<PlateRecord>> ReadEntryAsync()
     {
-        using (var reader = new MySqlCommand(ReadQuery, _connection).ExecuteReader())
+        using (var reader = await new MySqlCommand(ReadQuery, _connection).ExecuteReaderAsync().ConfigureAwait(false))
         {
             if (!reader.HasRows)
                 return new List<PlateRecord>();
@@ -147,7 +168,7 @@
             // fails, two records are returned.
             try
             {
-                while (reader.Read())
+                while (await reader.ReadAsync().ConfigureAwait(false))
                 {
                     var row = RecordMapper.MapRecord(reader);
                     result.Add(row);
@@ -164,15 +185,9 @@
 
     public void Dispose()
     {
-        lock (_syncObj)
-        {
-            // Closes only an open connection, so calling Dispose twice does nothing the second
-            // time.
-            if (_connection.State == ConnectionState.Open)
-            {
-                _connection.Close();
-            }
-        }
+        // Waits for a running read. Close2 closes only an open connection, so calling Dispose
+        // twice does nothing the second time.
+        Close2();
     }
 
     #endregion
